The price grid returns every price list usable from the branch, even when the caller already knows how many units are being sold. A list with a minimum of 5 appears for a sale of 3, so each caller has to compare minimums itself. Let callers optionally give a quantity and get only the conditions that sale meets. Calls without a quantity must return what they do today.

PriceGridAsync takes a product, an optional presentation and an optional branch, but nothing about the size of the sale. In the loop it works out minQty for a list and then adds the row whatever that value is. The minimum is therefore only information for the reader of the grid. Anyone who wants to know what applies to a particular sale has to go over the result again and repeat the comparison, with the same decisions about nulls and about a minimum that is exactly met.

I want an optional quantity as the last parameter, defaulting to null, and one comparison directly after minQty is settled. At that point the value already follows the existing rule: the product row's own minimum wins, otherwise the list's, and only for assigned product-level rows. Testing l.MinQuantity instead would be wrong, because it would ignore a product row that overrides its list. Filtering the finished rows would also work, but SalePriceAsync would already have been awaited for lists that are then thrown away. Comparing first avoids that call for each list left out.

Take a product assigned to a list whose own row has no minimum while the list has 5. Today the row is always added with a minimum of 5, and there is no way to say that the sale is for 3 units. With a quantity of 3, 5 > 3 holds and the row is left out. With a quantity of 5 the comparison is false and the row stays, since a minimum that is exactly reached is met. With no quantity the comparison against null is false, so the row is there as before.

That lifted comparison also covers the other null side. A list that is not assigned, or any list when a presentation is priced, has a null minQty and stays for every quantity. I keep it that way on purpose: the filter should agree with the minimum the row reports, not hide a row for a reason the caller cannot find in it. The documentation has to say so, because someone pricing a presentation may otherwise expect lists to drop out. The closing comment about one row per usable list also stops being true once a quantity is given, so it needs new wording; the grid still cannot be empty, because the normal price does not depend on the quantity.

Existing calls keep compiling, as the new parameter comes after branchId and has a default. The tests worth having are a quantity below, equal to and above the minimum, a row minimum that differs from its list's, a presentation with a quantity, and a call without a quantity that still returns every usable list. One more should use a quantity that rules out all lists and expect the normal price alone.

@@ -11,9 +11,17 @@
     /// plus one row per price list usable from the given branch. Each row is a
     /// (list id, label, current price, has-its-own-price-row-in-that-list, minimum quantity)
     /// tuple.
+    /// <para>
+    /// When <paramref name="quantity"/> is given, the grid is narrowed to the conditions that a
+    /// sale of that quantity meets: a row whose minimum quantity is higher is left out. Rows
+    /// without a minimum always stay. That covers the "normal" price, lists the product is not
+    /// assigned to, and every list when a presentation is priced. Without a quantity, all
+    /// usable lists are returned.
+    /// </para>
     /// </summary>
     public async Task<IReadOnlyList<(Guid? priceListId, string label, decimal price, bool isAssigned, decimal? minQuantity)>>
-        PriceGridAsync(Product product, ProductPresentation? presentation, CancellationToken ct, Guid? branchId = null)
+        PriceGridAsync(Product product, ProductPresentation? presentation, CancellationToken ct, Guid? branchId = null,
+            decimal? quantity = null)
     {
         // Presentation-scoped price rows take precedence: for a presentation, query
         // `PresentationPrice` instead, so the "is assigned" flag reflects the presentation
@@ -40,9 +48,18 @@
             // value wins, else the list's: a null row minimum with a list minimum of 5 gives 5.
             var minQty = isAssigned && presentation is null
                 ? (minQtyByList.GetValueOrDefault(l.Id) ?? l.MinQuantity) : (decimal?)null;
+            // A minimum equal to the quantity is met. If either value is null the comparison is
+            // false and the row stays. This comes before the price is worked out, so a list that
+            // is left out costs no price lookup.
+            if (minQty > quantity)
+            {
+                continue;
+            }
             rows.Add((l.Id, l.Name, await SalePriceAsync(product, presentation, l.Id, ct, branchId), isAssigned, minQty));
         }
-        // The grid holds one row plus one per usable list, so it is never empty.
+        // The grid holds the normal price plus one row per usable list, less the lists whose
+        // minimum the given quantity does not reach. The normal price does not depend on the
+        // quantity, so the grid is never empty.
         return rows;
     }
 }
